The chart control has a GridLines setting, but it does nothing at runtime. Someone can turn it on and the value is stored, yet the rendered chart still has no gridlines on either axis, so values are hard to read across the plot.

When GridLines is on, the runtime chart should show its major gridlines on both the X and Y axes. This should hold whether the setting is assigned before or after the chart has been built. Minor gridlines should stay hidden either way, and charts that leave the setting off or never touch it must look as they do now.

GridLines is an ordinary boolean option: the getter reads the stored value with false as the fallback, and the setter writes it. The runtime branch of CreateChildControls never reads it. Right after creating the RadHtmlChartInternal, it sets Visible to false on the major and minor gridlines of both axes. The comment there even says this happens regardless of the GridLines option. So the cause is four hard-coded values in the one place where the setting should matter.

Take a control with GridLines set to true before its children are created. Under the present lines, MajorGridLines.Visible is false on XAxis and on YAxis, and MinorGridLines.Visible is false on both as well, exactly the same as for a control with GridLines set to false. The setting is kept and can be read back, but the chart object never learns about it. After the change the same control gets true for the two major values and false for the two minor ones.

The default case matters just as much, because most existing charts probably never set this option. The getter returns false when nothing is stored, so the major gridlines get false and the minor ones get false, which is what those charts get today. That is a good reason to keep the fallback value and the option key untouched: anything already saved under "GridLines" is read the same way as before. The only charts that look different are those where someone has explicitly asked for gridlines.

I have to decide what "on" means for minor gridlines. The option is one boolean, while the chart has two kinds of gridline per axis. Switching all four on would be the most literal reversal of the current code, but minor lines subdivide the major ones and would crowd a small report chart. Major lines alone give the reader something to trace a value along, which is the point of the setting. So the major pair follows the option and the minor pair stays explicitly false. I keep those two minor assignments rather than dropping them, so the result does not depend on whatever the chart library chooses as its own default.

The smallest repair would be to replace two of the false literals with GridLines inside CreateChildControls. That covers a setting assigned before the children exist, but not one assigned afterwards. In that order the chart has already been given its gridline values, and the setter as it stands only stores the option. With GridLines false at build time and then set to true, the getter would return true while the chart still had both major values at false. That is the same disagreement between setting and picture, only harder to spot.

To cover both orders I put the four assignments in a small private method, ApplyGridLines, and call it from two places: CreateChildControls, once the chart object exists, and the GridLines setter, after the value is stored. The method reads the option through the property instead of taking a parameter, so the order inside the setter matters: SetOption has to come first, otherwise the chart would receive the previous value. With that order, setting true on a chart that is already built turns both major values to true at once, and setting false again hides them.

The setter can also run when there is no chart at all. HtmlChart is assigned only in the runtime branch, so it is null before CreateChildControls runs and in the other states. That is a normal situation here, not a misuse, because properties are usually assigned before the children are created. ApplyGridLines therefore returns without doing anything when HtmlChart is null, and the stored option takes effect when the runtime branch builds a chart. If that branch runs again, the new chart object reads the option afresh, so the setting survives a rebuild.

One alternative would be to postpone the whole thing to a pre-render step, which would pick up late assignments without involving the setter. I prefer not to add a lifecycle override for this, since it would also overwrite anything a derived class had done to the axes in the meantime. HtmlChart is protected, so a derived class may well adjust it after the base method returns. With the call kept in the position where the gridlines are set now, such code still has the last word during construction. Whether any derived class does set gridlines itself still has to be checked, but it would keep winning in that order.

Three comments become misleading or incomplete once this works. The opening description says every axis gridline is hidden, the summary on GridLines only mentions the false fallback, and the note beside the chart creation says the option is disregarded. They need to describe the new behaviour. The summary on HtmlChart stays true, but I want it to mention that the gridline code depends on the null state, since that is easy to break by accident.

Tests should pin down the runtime state with the option unset, false and true, checking all four Visible values each time, so that the minor lines are covered as well as the major ones. A further case should build the children first, then set GridLines to true and back to false, and expect the major values to follow on both axes. Finally, setting the option outside the runtime state, where HtmlChart is null, should store the value and not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart control rendered as a div, whose settings live in named options read and written
  * through the base class's GetOption and SetOption. Its child tree depends on the control state
- * when CreateChildControls runs. In the runtime state a RadHtmlChartInternal with every axis
- * gridline hidden is placed under a title block, both nested in an outer table inside a styled
+ * when CreateChildControls runs. In the runtime state a RadHtmlChartInternal, whose major axis
+ * gridlines follow the GridLines option while the minor ones stay hidden, is placed under a
+ * title block, both nested in an outer table inside a styled
  * wrapper div. Other states, except authoring, build the same wrapper and tables but leave an
  * empty cell in place of the chart. The authoring state gets no children at all.
  */
@@ -67,12 +68,20 @@
         }
 
         /// <summary>
-        /// The getter and setter both pass false for this option.
+        /// Shows or hides the major gridlines on both axes of the runtime chart. The getter and
+        /// setter both pass false for this option, so gridlines are hidden unless asked for.
         /// </summary>
         public bool GridLines
         {
             get { return GetOption("GridLines", false); }
-            set { SetOption("GridLines", value, false); }
+            set
+            {
+                SetOption("GridLines", value, false);
+
+                // The option is stored first because ApplyGridLines reads it back. This keeps a
+                // chart that has already been built in step with the new value.
+                ApplyGridLines();
+            }
         }
 
         public string DimCheck
@@ -222,7 +231,8 @@
 
         /// <summary>
         /// Assigned only in the runtime branch of CreateChildControls, so it stays null in every
-        /// other state and before that method runs.
+        /// other state and before that method runs. ApplyGridLines relies on that null to tell
+        /// that there is no chart to update yet.
         /// </summary>
         protected RadHtmlChartInternal HtmlChart;
 
@@ -232,6 +242,30 @@
         /// </summary>
         public Chart() : base("div")
         {
+        }
+
+        /// <summary>
+        /// Brings the axis gridlines of the runtime chart in line with the GridLines option. It is
+        /// called when the chart is built and again whenever the option is set.
+        /// </summary>
+        private void ApplyGridLines()
+        {
+            // Without a chart there is nothing to update. The stored option is picked up when
+            // CreateChildControls builds one.
+            if (HtmlChart == null)
+            {
+                return;
+            }
+
+            var showGridLines = GridLines;
+
+            // The major gridlines on both axes follow the option.
+            HtmlChart.PlotArea.XAxis.MajorGridLines.Visible = showGridLines;
+            HtmlChart.PlotArea.YAxis.MajorGridLines.Visible = showGridLines;
+
+            // The minor gridlines would crowd the plot, so they stay hidden in either case.
+            HtmlChart.PlotArea.XAxis.MinorGridLines.Visible = false;
+            HtmlChart.PlotArea.YAxis.MinorGridLines.Visible = false;
         }
 
 
@@ -250,12 +284,9 @@
                     ID = this.ID + "_Chart1"
                 };
 
-                // Both major and minor gridlines are switched off on the X and Y axes, regardless
-                // of the GridLines option.
-                HtmlChart.PlotArea.XAxis.MajorGridLines.Visible = false;
-                HtmlChart.PlotArea.XAxis.MinorGridLines.Visible = false;
-                HtmlChart.PlotArea.YAxis.MajorGridLines.Visible = false;
-                HtmlChart.PlotArea.YAxis.MinorGridLines.Visible = false;
+                // The new chart takes its gridline visibility from the GridLines option as it is
+                // stored at this point.
+                ApplyGridLines();
 
                 // The wrapper div carries the "stylewrapper" class and border-box sizing, so
                 // padding and border count inside its size.
